The cloud job tests can pass although the program never ended by itself. When a run reaches its time limit, every window is closed quietly, and the checks that follow can still hold. A delete or log out that leaves the main window open therefore goes unnoticed, although ending the program is part of what those tests are for. When a run does get stuck, the failure shows only a bare number. I want any run or upload dialog that has to be cut off to fail its test, and program runs to say which action they were stuck on and which windows had appeared.

The weak point is the 90-second branch in RunProgram's timer. Once the stopwatch passes that limit, it closes every open form and otherwise does nothing. The comment there says the assertions of a stuck test then fail, but nothing guarantees that. After the forms close, Program.Main returns, the join succeeds within its 120 seconds, error is null, no Main is open, and the list of names goes back to the test as if the run had been normal.

DeleteAccount shows the hole best. Its callback has two states, and its own comment says that no step closes the main window because the delete is meant to end the program. Suppose the delete removes the account and clears the settings but leaves the main window open. Under the present lines step is 2 after the click, the limit closes the window after 90 seconds, Assert.Equal(2, step) holds, and the checks on message boxes and on the saved token hold too. The test passes while the very thing it relies on is broken.

The first half of LogOut has the same gap and adds another. Its callback invokes the log out handler on every tick that finds a ready main window, so a handler that only works on the second or third call looks just as good as one that works at once. If it never closes the window at all, the limit does so, and the checks on the cleared token and user say nothing about it. The second start in that test has the gap too: the login screen is seen, mainShown is false, and a program that hangs after the login screen closes is cut off without a word.

So being cut off has to be a failure in RunProgram itself, not something each test must remember to notice. The smallest fix would be a flag set at the limit and asserted after the join. That would close the hole, but the message could only say that the program took too long, because the position inside the script lives in a step variable captured by the callbacks of the edit and delete tests. RunProgram cannot know what was being waited for.

That leads me to make the script something RunProgram can read. Each test passes a sequence of steps, and a step has a name, a condition on the visible forms and the ready main window, and an action that runs once when the condition holds. The hand-written state machines in the edit and delete tests are already exactly this, spelled out with integers. Three small factories cover the conditions these tests use: the main window is ready, a form of some type is shown, and a form of some type is gone again while the main window is ready. Opening the edit user info dialog is shared by two tests, so it becomes one step they both use.

The step names are verb phrases, so the messages read naturally. Take the case where the menu handler runs but the dialog never appears. Today the edit test waits out the limit with step at 1 and fails on Assert.Equal(3, step), which reports only a 3 and a 1. With named steps the queue still has its second entry at the front, so the failure reads "the program never got ready to save the changed fields", followed by the names seen. In the delete case above the queue is empty at the limit, and the message becomes "the program did not end after its last step".

There is a third way to end: the program closes before the script is through. At present this shows up as a wrong step number, or in the saved-token test as a null caption. After the join I also check that no steps are left and list the ones that were not taken. Together with the cut-off check this is at least as strict as the two step-number assertions, so those can go without loosening anything.

Order matters when a step runs. Setting a text and calling PerformClick may open a modal loop, and the timer keeps ticking inside it. The present state machines set step before they act for that reason, so a nested tick moves on instead of repeating the click. I keep that property by taking the step off the queue before its action runs. The menu handler also stays behind BeginInvoke, so that tick returns at once and the next step finds the dialog among the open forms.

Exceptions inside a step deserve the same care. The callback is invoked from a Tick handler with no catch around it, so a mistyped field name surfaces through Windows Forms' own handling of thread exceptions, probably as a box that the timer then closes. I catch around the action instead, wrap the exception with the step's name and close the forms from the next tick on, so there is no wait for the limit. If Program.Main then throws as well because its windows vanish, the first error has to survive, hence error ?? ex in the outer catch. The one thing this does not catch is an exception in the queued menu handler, since it runs after its step has returned. In that case the dialog is missing and the next step is named.

The mainShown flags need a replacement, because a step acts once and does not observe every tick. In the unreachable-cloud test the flag proves that a ready window appeared, and in the second start of LogOut it proves that none ever did. Checking for the Main type name in seen would not be the same for the second case, because a window that is visible but still initializing is recorded there too. So RunProgram adds a separate entry to seen when the main window is ready by its existing rule, that is, with no splash screen visible and initializing false. Both tests then assert on that entry and the meaning is preserved.

A few things become stricter on purpose. Log out is requested once, the login screen is closed once, and the two start tests close the main window once. The edit test already relies on a single Close of the main window, so I expect that to be enough, but the single log out and the single close of the login screen still have to be confirmed by running the tests. If either needs a second push, that is worth knowing and the failure will say so.

The edit test's last step now takes the main window from the tick instead of one remembered from the first state. It waits for the dialog to be gone and for the main window to be ready, then stores it for the later check of the user and closes it. The earlier condition was only that the dialog was gone, but the window had already been ready before the dialog opened, so I see no case in which a healthy run would now wait longer.

The upload dialog has a limit of its own, 60 seconds, with a similar blind spot. Its closer waits for a new Uploaded box and for form.Enabled. If the box appears but the form never becomes enabled again, the limit branch only calls Close, and the recorded boxes are already the expected ones. Adding an entry to boxes in that branch breaks the exact sequence the test compares, so the cut-off shows up there too. I leave the rest of that test alone: it drives its two dialogs without Program.Main and already checks their order strictly.

For the call itself I put the cloud address first and the steps after it as a params array, so a script reads from top to bottom in the test. Every caller names its address, which makes the unreachable-cloud case stand out, and RunProgram no longer needs the fixture and can be static like the helpers beside it. The limits of 90 and 120 seconds stay as they are, since the gap between them is what lets a cut-off run return and report itself. What the tests should pin down from now on is simple: a run counts only if every step was taken and the program ended without being forced.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's cloud features end to end against the python cloud process that the
  * CloudStandIn fixture starts. Each test saves a login into the application settings. RunProgram
- * then starts Program.Main on a new STA thread, with a timer that hands the visible forms and the
- * ready main window to a per-test callback; the callback steps through the UI by reflection on
+ * then starts Program.Main on a new STA thread, with a timer that takes the test's named steps in
+ * order, each once the window it waits for is there; the steps work the UI by reflection on
  * private fields and handlers. WithSavedSettings restores the four login settings afterwards and
  * resets Program's static login state, so no test sees another test's login. The upload test
  * instead opens its dialog on a UI thread of its own through RunOnUiThread. Both paths run inside
@@ -47,6 +47,10 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// The entry among the names returned by RunProgram that tells that a main window was ready.
+        /// </summary>
+        private const string ReadyMain = "ready main window";
+        /// <summary>
         /// The only settings that WithSavedSettings snapshots and restores; any other setting a
         /// test changes stays changed.
         /// </summary>
@@ -73,18 +77,15 @@
                 string savedToken = Settings.LastToken;
                 string caption = null;
 
-                // The callback waits for the ready main window, reads the user menu's caption and
-                // closes the window, which ends the program.
-                var seen = RunProgram((forms, main) =>
+                // The step waits for the ready main window, reads the user menu's caption and
+                // closes the window, which has to end the program.
+                var seen = RunProgram(cloud.Url, OnReadyMain("read the user menu", main =>
                 {
-                    if (main != null)
-                    {
-                        // The caption is expected to join the first and last name that
-                        // SaveNewLogin gave the account, with an unverified marker.
-                        caption = ((BarSubItem)typeof(Main).GetField("barSubItemUserManagement", Private).GetValue(main)).Caption;
-                        main.Close();
-                    }
-                });
+                    // The caption is expected to join the first and last name that
+                    // SaveNewLogin gave the account, with an unverified marker.
+                    caption = ((BarSubItem)typeof(Main).GetField("barSubItemUserManagement", Private).GetValue(main)).Caption;
+                    main.Close();
+                }));
 
                 // No login screen in the names seen shows that the saved refresh token was enough
                 // to log in.
@@ -114,19 +115,11 @@
                 Settings.LastToken = "saved-refresh-token";
                 Settings.User = "{\"firstName\":\"Cas\",\"lastName\":\"Cached\",\"emailAddress\":\"cached@example.test\"}";
                 Settings.Save();
-                bool mainShown = false;
 
                 // Nothing listens on port 1 of this machine.
-                var seen = RunProgram((forms, main) =>
-                {
-                    if (main != null)
-                    {
-                        mainShown = true;
-                        main.Close();
-                    }
-                }, "http://127.0.0.1:1");
-
-                Assert.True(mainShown);
+                var seen = RunProgram("http://127.0.0.1:1", OnReadyMain("close the main window", main => main.Close()));
+
+                Assert.Contains(ReadyMain, seen);
                 Assert.DoesNotContain(nameof(LoginScreen), seen);
                 Assert.Equal("Cas", Program.user.firstName);
                 // The token is left as saved, since without a reachable cloud no refresh replaced
@@ -210,7 +203,12 @@
                                     form.Close();
                                 }
                                 else if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                                {
+                                    // The entry breaks the sequence expected below, so a dialog
+                                    // that is cut off fails the test even after its upload.
+                                    boxes.Add("cut off after 60 seconds");
                                     form.Close();
+                                }
                             };
                             start.Tick += (s, e) =>
                             {
@@ -299,42 +297,25 @@
                 // A new account for each test, so edits and deletes can't clash with other tests'
                 // users.
                 string email = SaveNewLogin("Eddy");
-                // A small state machine advanced by the 200 ms ticks: 0 waits for the main window,
-                // 1 for the dialog, 2 for the dialog to close, and 3 means done.
-                int step = 0;
                 Main shownMain = null;
-                var seen = RunProgram((forms, main) =>
-                {
-                    EditUserInfo dialog = forms.OfType<EditUserInfo>().FirstOrDefault();
-                    if (step == 0 && main != null)
+                var seen = RunProgram(cloud.Url,
+                    OpenEditUserInfo(),
+                    OnShown<EditUserInfo>("save the changed fields", dialog =>
                     {
-                        step = 1;
-                        shownMain = main;
-                        // BeginInvoke queues the menu handler so the tick returns at once; later
-                        // ticks then find the dialog among the open forms.
-                        main.BeginInvoke(new Action(() => typeof(Main).GetMethod("barButtonItemEditUserInfo_ItemClick", Private).Invoke(main, new object[] { null, null })));
-                    }
-                    else if (step == 1 && dialog != null)
-                    {
-                        step = 2;
                         Field(dialog, "textEditFirstName").Text = "Edwin";
                         // Only first name and phone change; the last name must come back as
                         // SaveNewLogin set it.
                         Field(dialog, "textEditPhoneNumber").Text = "+31 10 999 9999";
                         ((SimpleButton)Field(dialog, "simpleButtonSave")).PerformClick();
-                    }
-                    else if (step == 2 && dialog == null)
+                    }),
+                    // The dialog has to close after the save; closing the main window then ends
+                    // Program.Main, so RunProgram's thread can join.
+                    OnGone<EditUserInfo>("close the main window after the save", main =>
                     {
-                        step = 3;
-                        // Closing the main window ends Program.Main, so RunProgram's thread can
-                        // join.
-                        shownMain.Close();
-                    }
-                });
-
-                // Reaching 3 shows that the dialog closed after the save; otherwise the 90-second
-                // limit closed everything first.
-                Assert.Equal(3, step);
+                        shownMain = main;
+                        main.Close();
+                    }));
+
                 // Any message box would mean that the save reported an error.
                 Assert.DoesNotContain(seen, name => name.StartsWith("box: "));
                 Assert.Equal("Edwin", shownMain.user.firstName);
@@ -356,27 +337,12 @@
             {
                 // The e-mail is kept to try a login with the deleted account at the end.
                 string email = SaveNewLogin("Dora");
-                int step = 0;
-                var seen = RunProgram((forms, main) =>
-                {
-                    EditUserInfo dialog = forms.OfType<EditUserInfo>().FirstOrDefault();
-                    if (step == 0 && main != null)
-                    {
-                        step = 1;
-                        // Queued like the edit test, so the tick returns before the dialog
-                        // appears.
-                        main.BeginInvoke(new Action(() => typeof(Main).GetMethod("barButtonItemEditUserInfo_ItemClick", Private).Invoke(main, new object[] { null, null })));
-                    }
-                    else if (step == 1 && dialog != null)
-                    {
-                        // No step closes the main window here; the test relies on the delete to
-                        // end the program.
-                        step = 2;
-                        ((SimpleButton)Field(dialog, "simpleButtonDelete")).PerformClick();
-                    }
-                });
-
-                Assert.Equal(2, step);
+                // No step closes the main window here: the delete has to end the program, or
+                // RunProgram fails the test at its limit.
+                var seen = RunProgram(cloud.Url,
+                    OpenEditUserInfo(),
+                    OnShown<EditUserInfo>("delete the account", dialog => ((SimpleButton)Field(dialog, "simpleButtonDelete")).PerformClick()));
+
                 Assert.DoesNotContain(seen, name => name.StartsWith("box: "));
                 // The delete must clear the saved token and the cached user.
                 Assert.True(string.IsNullOrEmpty(Settings.LastToken));
@@ -395,11 +361,9 @@
             {
                 // The e-mail is not needed; only the saved login matters.
                 SaveNewLogin("Lou");
-                var seen = RunProgram((forms, main) =>
-                {
-                    if (main != null)
-                        typeof(Main).GetMethod("barButtonItemLogOut_ItemClick", Private).Invoke(main, new object[] { null, null });
-                });
+                // The log out is asked for once and has to end the program by itself.
+                var seen = RunProgram(cloud.Url, OnReadyMain("log out", main =>
+                    typeof(Main).GetMethod("barButtonItemLogOut_ItemClick", Private).Invoke(main, new object[] { null, null })));
 
                 Assert.DoesNotContain(nameof(LoginScreen), seen);
                 Assert.True(string.IsNullOrEmpty(Settings.LastToken));
@@ -407,15 +371,9 @@
 
                 // Second start with the cleared settings: the login screen must appear, and
                 // closing it must end the program without any main window.
-                bool mainShown = false;
-                seen = RunProgram((forms, main) =>
-                {
-                    // |= keeps the flag set once any tick has seen a ready main window.
-                    mainShown |= main != null;
-                    forms.OfType<LoginScreen>().FirstOrDefault()?.Close();
-                });
+                seen = RunProgram(cloud.Url, OnShown<LoginScreen>("close the login screen", login => login.Close()));
                 Assert.Contains(nameof(LoginScreen), seen);
-                Assert.False(mainShown);
+                Assert.DoesNotContain(ReadyMain, seen);
             });
         }
 
@@ -467,16 +425,47 @@
         }
 
         /// <summary>
+        /// One step of a run: once Ready holds for the visible forms and the ready main window (else null),
+        /// Act runs a single time. Name says what the step does and completes the message of a failed run.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Name;
+            public Func<List<Form>, Main, bool> Ready;
+            public Action<List<Form>, Main> Act;
+        }
+
+        /// <summary>A step on the main window once it has finished starting.</summary>
+        private static Step OnReadyMain(string name, Action<Main> act) =>
+            new Step { Name = name, Ready = (forms, main) => main != null, Act = (forms, main) => act(main) };
+
+        /// <summary>A step on the first visible form of type T.</summary>
+        private static Step OnShown<T>(string name, Action<T> act) where T : Form =>
+            new Step { Name = name, Ready = (forms, main) => forms.OfType<T>().Any(), Act = (forms, main) => act(forms.OfType<T>().First()) };
+
+        /// <summary>A step on the ready main window once no form of type T is visible.</summary>
+        private static Step OnGone<T>(string name, Action<Main> act) where T : Form =>
+            new Step { Name = name, Ready = (forms, main) => main != null && !forms.OfType<T>().Any(), Act = (forms, main) => act(main) };
+
+        /// <summary>
+        /// The step that opens the edit user info dialog from the menu. BeginInvoke queues the handler so the
+        /// tick returns at once; the next step then finds the dialog among the open forms.
+        /// </summary>
+        private static Step OpenEditUserInfo() =>
+            OnReadyMain("open the edit user info dialog", main =>
+                main.BeginInvoke(new Action(() => typeof(Main).GetMethod("barButtonItemEditUserInfo_ItemClick", Private).Invoke(main, new object[] { null, null }))));
+
+        /// <summary>
         /// Starts the program (Program.Main, no file, no device) as a new process would: a new cloud client on
-        /// cloudUrl (the stand-in unless given), not logged in. Every 200 ms, on the program's thread, tick gets
-        /// the visible forms and the main window once it has finished starting (else null). Other forms (message
-        /// boxes) are closed. Returns the type names of the forms seen.
-        /// </summary>
-        private List<string> RunProgram(Action<List<Form>, Main> tick, string cloudUrl = null)
+        /// cloudUrl, not logged in. Every 200 ms, on the program's thread, the next step is taken if it is ready.
+        /// Message boxes are closed. Fails unless every step was taken and the program then ended by itself.
+        /// Returns the type names of the forms seen, and ReadyMain if a main window finished starting.
+        /// </summary>
+        private static List<string> RunProgram(string cloudUrl, params Step[] steps)
         {
             // A new client that is not logged in goes into the shared instance, so no token from
             // an earlier start in this process is reused.
-            typeof(NornetixCloudAPI).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new NornetixCloudAPI(cloudUrl ?? cloud.Url));
+            typeof(NornetixCloudAPI).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new NornetixCloudAPI(cloudUrl));
             Program.LOGIN_OK = false;
             Program.user = null;
             // Empties the network's components, so the program starts as with no file.
@@ -488,8 +477,11 @@
             string portsFolder = Environment.GetEnvironmentVariable("NORNETIX_SERIAL_BY_ID");
             Environment.SetEnvironmentVariable("NORNETIX_SERIAL_BY_ID", noPorts);
             var seen = new List<string>();
-            // Carries an exception from the program thread back to this thread, where Assert.Null
-            // reports it.
+            // The steps still to take; cutOff tells what the run was stuck on at its limit.
+            var left = new Queue<Step>(steps);
+            string cutOff = null;
+            // Carries an exception from the program thread or from a step back to this thread,
+            // where it fails the test.
             Exception error = null;
             try
             {
@@ -521,16 +513,25 @@
                                 }
                                 // Ready once started and the splash screen has gone.
                                 Main main = forms.OfType<SplashStartScreen>().Any() ? null : forms.OfType<Main>().FirstOrDefault(f => !f.initializing);
-                                // After 90 s every open form is closed, so a stuck test still lets
-                                // Main return within the 120 s join below, and its assertions then
-                                // fail.
-                                if (watch.Elapsed > TimeSpan.FromSeconds(90))
+                                if (main != null && !seen.Contains(ReadyMain))
+                                    seen.Add(ReadyMain);
+                                if (cutOff == null && watch.Elapsed > TimeSpan.FromSeconds(90))
+                                    cutOff = left.Count > 0 ? "the program never got ready to " + left.Peek().Name : "the program did not end after its last step";
+                                // After 90 s or a failed step every open form is closed, so Main
+                                // still returns within the 120 s join below, where the run fails.
+                                if (cutOff != null || error != null)
                                 {
                                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                                         form.Close();
                                 }
-                                else
-                                    tick(forms, main);
+                                else if (left.Count > 0 && left.Peek().Ready(forms, main))
+                                {
+                                    // Taken off before it runs, so a tick inside a modal loop
+                                    // that the step opens goes on with the next one.
+                                    Step step = left.Dequeue();
+                                    try { step.Act(forms, main); }
+                                    catch (Exception ex) { error = new InvalidOperationException("could not " + step.Name, ex); }
+                                }
                             };
                             timer.Start();
                             // Program.Main is private and static; it is called by reflection with
@@ -540,7 +541,8 @@
                         }
                         });
                     }
-                    catch (Exception ex) { error = ex; }
+                    // The error of a failed step is kept; one from closing the forms only follows it.
+                    catch (Exception ex) { error = error ?? ex; }
                 });
                 // Windows Forms needs an STA thread; making it a background thread keeps a hung
                 // program from keeping the test process alive.
@@ -548,9 +550,11 @@
                 thread.IsBackground = true;
                 thread.Start();
                 Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the program did not end");
-                // Rethrows nothing itself; a non-null error from the program thread fails the test
-                // here.
-                Assert.Null(error);
+                string names = "; seen: " + string.Join(", ", seen);
+                // An error comes first, since it explains a run that stopped early.
+                Assert.True(error == null, "the run failed: " + error + names);
+                Assert.True(cutOff == null, cutOff + names);
+                Assert.True(left.Count == 0, "the program ended before it could " + string.Join(", ", left.Select(step => step.Name)) + names);
                 // No main window may be left open once the program has ended.
                 Assert.Empty(Application.OpenForms.OfType<Main>());
                 return seen;
